Stopping the card host is fragile. When the card service host has faulted, or does not close within its 250 ms, the exception from closing it escapes: the card status host never gets its own short close, and the process ends as a crash although it was asked to stop. A failed start has a similar weakness, because cleaning up a host that could not open can raise a second error.

Stopping should always deal with both hosts, stay within about half a second, and end normally. A host that had to be cut off should be noted in the log.

The shutdown sequence waits on the event, logs that it is stopping, and then calls Close with 250 milliseconds on shCard and after that on shStatus. Both calls stand bare inside two using statements. That reads as safe, since using promises cleanup, but WCF hosts are a known exception to that habit: closing one is an operation that can fail, and it reports failure by throwing.

Two failures matter here. Close with a TimeSpan is documented to throw TimeoutException when the host does not finish in the time given, and 250 milliseconds is short if a client still holds a session or a call is still running. Close on a host in the Faulted state throws CommunicationObjectFaultedException, which is a CommunicationException. Whether a given runtime raises the timeout or quietly aborts instead may vary, and the comment about Mono in the status host method tells me more than one runtime is in play, so I do not want to rely on the kinder behaviour.

Take the case where shCard is Faulted by the time the event is set. Under the present lines, shCard.Close(250 ms) throws, the shStatus.Close line right below it is never reached, and the exception leaves both using blocks. Nothing around these lines catches it, so a requested stop turns into an unhandled exception. The status host, which may be perfectly healthy, is left to whatever disposal does for it, if disposal runs at all.

Disposal is the second half of the problem. Dispose on a ServiceHost simply calls Close without an argument. For the healthy status host that means the host's own default close timeout, which is much longer than 250 milliseconds, so the half second promised by the present comment no longer holds. For a faulted host it means another throw from inside the cleanup.

That second point also touches starting. If shCard.Open succeeds and shStatus.Open fails, for instance because the next port is already taken, shStatus ends up Faulted and its disposal throws in turn. Whether those blocks run for an exception that nobody catches depends on the runtime, and the unhandled exception handler may well see the first error anyway. Still, cleanup that can raise a new error over the real one is wrong, and the same remedy covers it.

The remedy is one way to end a host that never lets the expected failures out. StopServiceHost tries Close with the short timeout, and on TimeoutException or CommunicationException it logs which host is concerned and why, then calls Abort. Abort is what WCF offers for a host that cannot be closed gracefully; it does not wait for clients. On a host that has already reached Closed it does nothing, so it is harmless where Close has aborted on its own before throwing.

I considered keeping the using statements and only wrapping the two Close calls. That would repair the ordinary stop, because a host that is closed or aborted can be disposed quietly afterwards. It would leave the failed start as it is, though, since there the hosts reach Dispose without passing through the guarded path. A try with a finally that stops both hosts gives one route for both situations, and the Open and WaitOne lines keep their place and indentation.

Both hosts are created before the try. Neither is open at that point, so if creating the second one throws, the first holds no listener that needs closing, and I avoid null checks in the finally. If shCard.Open fails, shStatus has never been opened; closing it in that state just moves it to Closed, so the finally can treat both hosts alike without asking how far the start got.

I also considered checking State for Faulted before calling Close. It looks tidy but leaves a gap, because a host can fault between the check and the call, and the catch would be needed regardless. CommunicationException already covers the faulted and aborted cases, so the catch alone is enough. I do not catch Exception: anything other than these two kinds is a programming error or something I have not foreseen, and it should still surface as it does today.

With the new lines the faulted example goes differently. StopServiceHost gets shCard, Close throws CommunicationObjectFaultedException, the log records that the card service host is being aborted along with the message, and Abort releases it. Control then returns to the finally, shStatus gets its own Close with 250 milliseconds, and Main carries on past the block. With two healthy hosts that close in time, both calls return, no abort is logged, and the order stays as it is now: card first, status second.

For the timeout, suppose shCard still has a client session after 250 milliseconds and Close throws TimeoutException. Today that again skips the status host. Afterwards the card host is aborted at that moment, the status host gets its own 250 milliseconds, and the total stays around half a second plus the aborts. The client with the open session sees its connection cut, which is no worse than losing it to a crashing process. I move the 250 milliseconds into one named field, as it is now used in a single shared place and the comment about half a second belongs beside it.

The visible differences are few. A stop that used to end as a crash now ends normally, so a parent process that looks at the exit code will see success for it. The log gains a line when a host is aborted. A failed start still fails with the same exception, since the finally does not swallow what Open throws. The two methods that create the hosts behave as before, but I document on each that the host comes back unopened and should be ended through StopServiceHost, because the using pattern is exactly what the next reader would reach for.

A test should pin down the stopping behaviour with real hosts on local ports. One case aborts nothing and expects both hosts to be Closed. Another opens a client session against the card host, sets the event, and expects Main to return without an exception and the status host to be Closed as well. A third occupies the status port beforehand and checks that the error which surfaces is the one from opening, and that the card port is free again afterwards. The timeout case should be run on each runtime the host is used with, since that is where I expect them to differ.

@@ -16,6 +16,12 @@
   /// </summary>
   class Program
   {
+    /// <summary>
+    /// The time a single service host gets to close gracefully before it is aborted. There are two
+    /// hosts, so stopping takes about half a second at most.
+    /// </summary>
+    private static readonly TimeSpan _hostCloseTimeout = TimeSpan.FromMilliseconds(250);
+
     /// <summary>
     /// Main method.
     /// </summary>
@@ -49,18 +55,24 @@
           CardService cardService = new CardService(serviceUrl, mre);
           CardStatusService cardStatusService = new CardStatusService();
           Logger.Write("Starting service host.");
-          using (ServiceHost shCard = CreateCardServiceHost(cardService, serviceUrl))
-          using (ServiceHost shStatus = CreateCardStatusServiceHost(cardStatusService, serviceUrl))
+          // No using statements here: disposing a service host calls Close without a timeout of our
+          // own, and that throws when the host is faulted. The finally block below stops both hosts.
+          ServiceHost shCard = CreateCardServiceHost(cardService, serviceUrl);
+          ServiceHost shStatus = CreateCardStatusServiceHost(cardStatusService, serviceUrl);
+          try
           {
             shCard.Open();
             shStatus.Open();
             mre.WaitOne();
 
             Logger.Write("Stopping service host.");
-            // Each close waits at most 250 ms, so stopping takes about half a second before
-            // disposal.
-            shCard.Close(TimeSpan.FromMilliseconds(250));
-            shStatus.Close(TimeSpan.FromMilliseconds(250));
+          }
+          finally
+          {
+            // Also reached when one of the hosts fails to open. A host that cannot be closed is
+            // aborted, so trouble with the first one never keeps the second one from being stopped.
+            StopServiceHost(shCard, "card service");
+            StopServiceHost(shStatus, "card status service");
           }
         }
 
@@ -74,6 +86,10 @@
     /// </summary>
     /// <param name="cardService"></param>
     /// <param name="serviceUrl">The service URL - an absolute path</param>
+    /// <returns>
+    /// The host, not opened yet. End it with StopServiceHost instead of disposing it, because
+    /// disposing a faulted host throws.
+    /// </returns>
     private static ServiceHost CreateCardServiceHost(ICardService cardService, string serviceUrl)
     {
       // Passing an instance makes WCF host that one object, so the service type must use single
@@ -106,6 +122,10 @@
     /// </summary>
     /// <param name="cardStatusService"></param>
     /// <param name="serviceUrl">The service URL - an absolute path</param>
+    /// <returns>
+    /// The host, not opened yet. End it with StopServiceHost instead of disposing it, because
+    /// disposing a faulted host throws.
+    /// </returns>
     private static ServiceHost CreateCardStatusServiceHost(ICardStatusService cardStatusService, string serviceUrl)
     {
       // Mono's net.tcp cannot serve two hosts on one port, so the status service takes the next one.
@@ -129,6 +149,41 @@
       return sh;
     }
 
+    /// <summary>
+    /// Stop a service host: close it gracefully if that works in time, abort it otherwise.
+    /// </summary>
+    /// <param name="serviceHost">The host to stop, in any state</param>
+    /// <param name="description">The name of the host in the log</param>
+    private static void StopServiceHost(ServiceHost serviceHost, string description)
+    {
+      try
+      {
+        serviceHost.Close(_hostCloseTimeout);
+      }
+      catch (TimeoutException ex)
+      {
+        // Probably a client with an open session or a running call. Do not wait any longer for it.
+        AbortServiceHost(serviceHost, description, ex);
+      }
+      catch (CommunicationException ex)
+      {
+        // This includes the exception that Close throws for a host that is already faulted.
+        AbortServiceHost(serviceHost, description, ex);
+      }
+    }
+
+    /// <summary>
+    /// Abort a service host that could not be closed. This does nothing to a host that is closed.
+    /// </summary>
+    /// <param name="serviceHost">The host to abort</param>
+    /// <param name="description">The name of the host in the log</param>
+    /// <param name="reason">The exception that closing the host gave</param>
+    private static void AbortServiceHost(ServiceHost serviceHost, string description, Exception reason)
+    {
+      Logger.Write("Aborting {0} host: {1}", description, reason.Message);
+      serviceHost.Abort();
+    }
+
     static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
       Exception ex = e.ExceptionObject as Exception;
